The tests for appendices and configuration-based proposals only ever build a source configuration with a single item. A new proposal that kept just the first item of its source, or brought the items over in another order, would still pass. Please let the shared test setup build a source with several items, each from a different element, and add a case showing that a proposal made from such a configuration has every item, in the source's order, under its own component ids and not marked as released. The existing single-item tests should keep what they check today.

The Create helper saves one element, "E-1", makes one configuration item from it at the top level of source "P-1", marks that item as released and saves the source. AssertCopiedConfiguration then loads both configurations and calls Assert.Single on each. So the comparison can only say that one item went in and one came out, from the same element, with a different component id and without the released flag. That is a thin check for something whose whole job is to carry a configuration over.

The weakness shows with a concrete fault. Suppose creation copied only the first item of the source. With a source of just E-1, the copy holds E-1 and the present assertions pass, because there is nothing else to lose. Suppose instead that creation wrote the items in reverse. With one item, the reverse of the list is the same list, and again nothing fails. Neither fault can be caught while the helper is unable to build a longer source.

I give Create a trailing optional itemCount with a default of 1. It saves that many elements, named E-1, E-2 and so on, and adds one item per element with the same call and the same insert mode Last as today. Each item gets the released flag before the source is saved. The method still returns a single ElementId, now taken from the first element, so a caller that asks for nothing extra gets the same element "E-1" and the same one-item source as before.

The simpler route would be several items from the same element, but then every entry in the list would carry the same InternalElementID and a changed order would be invisible. Separate elements make each position recognisable. Returning the whole list of element ids is another possibility, yet it would force the existing callers to change for no gain. The source's own loaded configuration already supplies the expected sequence, and the returned ElementId anchors its first position.

AssertCopiedConfiguration takes the same optional count and checks lists instead of single items. Both sides must have exactly itemCount entries, the source must start with elementId, and the two sequences of InternalElementID must be equal. For the component ids I count the distinct values over both lists and expect twice itemCount. That rules out an id shared between source and copy, and also one repeated inside the copy, which a comparison pair by pair would miss. The released flag must be false on every copied item and true on every source item.

Take the default count of 1: the lists have one entry each, the sequence check compares E-1 with E-1, and two distinct component ids are required, which is what Assert.NotEqual demands now. So nothing is loosened for the existing tests. With a count of 3, the source reads E-1, E-2, E-3. A copy holding only E-1 fails on the count, (1, 3) against the expected (3, 3), and a copy reading E-3, E-2, E-1 passes the count but fails on the sequence.

The new case uses FromConfiguration with destination "P-2" and a saved customer, since that mode is about taking over a configuration. I prefer it to Appendix here because creating an appendix probably still works on the source in the background, and a short test that ends right after the comparison would have to wait for that. Three items rather than two keep a middle entry in play, so losing or moving something that is neither first nor last also shows. All items stay at the top level, with Guid.Empty as parent; nested items are a separate question that I leave alone.

Two things rest on code outside these places and still have to be checked by running the suite: that saving several elements in a row through SaveElement works with only the name differing, and that LoadConfiguration returns items in their stored order. Both are probably so, given that Last is meant to append. The file's opening comment and the comment above Create both say that the source has one item, so I bring them in line with the new option.

@@ -4,7 +4,8 @@
  * the client-style CreateProposal helper, so ids follow the "<project>-A" scheme. Proposals of the
  * other form are made from project rows written straight into TBL_SYSADMIN_PROJECT and come back
  * as ProposalListView entities. The Create helper layers IdScheme on top of PrepareProposals and
- * builds a saved source with one item. It then makes a copy, appendix or configuration-based
+ * builds a saved source with one item, or with as many items as the test asks for, each from its
+ * own element. It then makes a copy, appendix or configuration-based
  * proposal, and AssertCopiedConfiguration compares the configuration of that proposal with its
  * source.
  */
@@ -393,8 +394,9 @@
         + "{ var appendix = inputParameters.CreationMode.ToString() == \"Appendix\"; proposalIdMainPart = appendix ? inputParameters.SourceProposal.ProposalIDMainNumber : inputParameters.DestinationProject.ProjectID; "
         + "proposalIdAppendixPart = appendix ? ((char)(inputParameters.SourceProposal.ProposalIDIndexNumber[0] + 1)).ToString() : \"A\"; newProposalId = proposalIdMainPart + \"-\" + proposalIdAppendixPart; editableProposalIdDefinition = null; }";
 
-    // The client asks for the new proposal's id, then creates it from the saved source (a proposal with one item).
-    private static (ProposalItem Source, ProposalItem Created, Guid ElementId) Create(IContainer container, Guid userId, NewProposalCreationMode mode, string destinationProjectId, Guid? customerId = null)
+    // The client asks for the new proposal's id, then creates it from the saved source (a proposal with itemCount items,
+    // made from the elements "E-1", "E-2" and so on). ElementId is the element of the first item.
+    private static (ProposalItem Source, ProposalItem Created, Guid ElementId) Create(IContainer container, Guid userId, NewProposalCreationMode mode, string destinationProjectId, Guid? customerId = null, int itemCount = 1)
     {
         // PrepareProposals installs its own CreateNewProposalId script first; the next line saves
         // IdScheme for the same event, and the results below depend on IdScheme being the one
@@ -404,14 +406,18 @@
         // character of its index; source "P-1-A" with index "A" gives 'A' + 1 = 'B', so "P-1-B".
         // Other modes give "<project>-A".
         TestScripts.SaveEventScript(container, ProgramEventTypes.CreateNewProposalId, IdScheme);
-        var elementId = ElementsServiceTests.SaveElement(container.Resolve<IElementsService>(), "E-1");
+        var elements = container.Resolve<IElementsService>();
+        var elementIds = Enumerable.Range(1, itemCount).Select(number => ElementsServiceTests.SaveElement(elements, "E-" + number)).ToList();
         var source = ProjectAndConfigurationServiceTests.CreateProposal(container, "P-1");
-        var inserted = container.Resolve<IConfigurationService>().CreateConfigurationItemFromElement(source,
-            new CreateConfigurationItemParameters(elementId, Guid.Empty, ZENSANIA.LeegooBuilder.Server.DataAccess.Core.TreeStructureItemInsertMode.Last), out var insertError);
-        Assert.True(inserted != null, insertError);
-        // The source item is marked as released; AssertCopiedConfiguration expects the flag to
-        // stay on the source and not reach the new proposal.
-        inserted.Value.EditStateWasReleased = true;
+        foreach (var elementId in elementIds)
+        {
+            var inserted = container.Resolve<IConfigurationService>().CreateConfigurationItemFromElement(source,
+                new CreateConfigurationItemParameters(elementId, Guid.Empty, ZENSANIA.LeegooBuilder.Server.DataAccess.Core.TreeStructureItemInsertMode.Last), out var insertError);
+            Assert.True(inserted != null, insertError);
+            // Each source item is marked as released; AssertCopiedConfiguration expects the flag to
+            // stay on the source and not reach the new proposal.
+            inserted.Value.EditStateWasReleased = true;
+        }
         Assert.Null(container.Resolve<IProposalService>().Save(source));
         // The source is reloaded from storage, so the proposal handed to the id scheme and to
         // creation is the stored state with its id parts.
@@ -431,21 +437,25 @@
         var created = hosted.CreateNewProposal(new CreateNewProposalIdArgs { CreationMode = mode, DestinationProject = project, SourceProposal = source },
             id, mainPart, appendixPart, userId, new ClientDetails(), out var error);
         Assert.True(created != null, error?.MessageText ?? error?.TermId);
-        return (source, created, elementId);
+        return (source, created, elementIds[0]);
     }
 
     /// <summary>
-    /// Compares the configuration of a new proposal with its source's: one item each, made from the
-    /// same element, with different ComponentIDs, and the released flag only on the source.
+    /// Compares the configuration of a new proposal with its source's: itemCount items each, made from the
+    /// same elements in the same order (elementId first), with different ComponentIDs, and the released flag only on the source.
     /// </summary>
-    private static void AssertCopiedConfiguration(IProposalService proposals, ProposalItem source, ProposalItem created, Guid elementId)
+    private static void AssertCopiedConfiguration(IProposalService proposals, ProposalItem source, ProposalItem created, Guid elementId, int itemCount = 1)
     {
         var (copied, original) = (proposals.LoadConfiguration(created.InternalProposalID, out var copyError), proposals.LoadConfiguration(source.InternalProposalID, out var sourceError));
         Assert.True(copied != null && original != null, copyError ?? sourceError);
-        var (copiedItem, originalItem) = (Assert.Single(copied.ToList()), Assert.Single(original.ToList()));
-        Assert.Equal((elementId, elementId), (copiedItem.InternalElementID, originalItem.InternalElementID));
-        Assert.NotEqual(originalItem.ComponentID, copiedItem.ComponentID);
-        Assert.Equal((false, true), (copiedItem.EditStateWasReleased, originalItem.EditStateWasReleased));
+        var (copiedItems, originalItems) = (copied.ToList(), original.ToList());
+        Assert.Equal((itemCount, itemCount), (copiedItems.Count, originalItems.Count));
+        Assert.Equal(elementId, originalItems[0].InternalElementID);
+        Assert.Equal(originalItems.Select(item => item.InternalElementID), copiedItems.Select(item => item.InternalElementID));
+        // No ComponentID occurs twice, neither within one configuration nor across the two.
+        Assert.Equal(2 * itemCount, copiedItems.Concat(originalItems).Select(item => item.ComponentID).Distinct().Count());
+        Assert.All(copiedItems, item => Assert.False(item.EditStateWasReleased));
+        Assert.All(originalItems, item => Assert.True(item.EditStateWasReleased));
     }
 
     // The source is marked (StatusGK 1), saved and locked on a background task that the call does not wait for.
@@ -475,6 +485,21 @@
         AssertCopiedConfiguration(proposals, source, appendix, elementId);
     }
 
+    // Three items from three elements, so a lost item or a changed order shows in the new proposal.
+    [Fact]
+    public void A_proposal_from_a_configuration_with_several_items_has_all_of_them_in_their_order()
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        var userId = ElementsServiceTests.LogIn(container);
+        var customer = container.Resolve<ICompaniesAndPersonsService>()
+            .SaveCompany(new SaveCompanyParameter(new CompanyItem { CompanyID = "C-1", Name1 = "Acme", TargetCurrency = "USD", Language = "EN" }, SaveDataMode.InsertNew)).Value;
+
+        var (source, created, elementId) = Create(container, userId, NewProposalCreationMode.FromConfiguration, "P-2", customer.InternalCompanyID, itemCount: 3);
+
+        AssertCopiedConfiguration(container.Resolve<IProposalService>(), source, created, elementId, itemCount: 3);
+    }
+
     // A proposal made from a configuration takes the source's configuration and the defaults of a new offer.
     [Fact]
     public void A_proposal_from_a_configuration_has_the_configuration_and_the_defaults_of_a_new_offer()
